When the session check blocks an AJAX request, the script only gets a 410 status and the X-SBC-Redirect header if the repository explicitly reports the token as expired. If the session has no token at all, or the check gives no clear answer, the same AJAX call is redirected to the Index action, which a background call cannot use to move the user anywhere. Every blocked AJAX request should get the 410 answer with the header and leave the expired-session message for the next page. Ordinary page requests should still be redirected, and verified requests should pass as they do today.

The filter keeps its finding in a nullable `verified`. It starts as null, is only filled when the session token is non-empty, and then takes whatever `VerifySessionTokenExpiration` returns. The branch that answers AJAX calls asks for two things together: the `X-Requested-With` header must equal `XMLHttpRequest`, and `verified` must be exactly false. Anything else that is not true drops into the second branch, which builds route values for the Index action. The existing comments describe that split openly, so it is a known consequence of the condition rather than a slip in evaluating it.

The trouble is what that second branch means to a script. A browser follows a redirect inside an XMLHttpRequest on its own, so the calling code ends up with the response of the Index action instead of a status it can react to. The user stays on a page whose session is gone. The warning in TempData probably suffers as well: if the followed Index page reads `WarningMessage`, the message is spent on a response nobody looks at, and it is missing when the user finally does navigate.

Take an AJAX request from a session with an empty token. Today `verified` stays null, `verified == false` does not hold, `verified != true` does, and the request is redirected to Index. With the new condition it sets the warning, adds `X-SBC-Redirect` with the value of `controller.Url.Content("~")`, and ends with status 410. An AJAX request whose token the repository reports as false gets 410 and the header both before and after. A plain page request without a token is redirected to Index both before and after.

The root of it is that one condition mixes two questions: whether the request may go on, and in which form a refusal is delivered. I want to ask them one after the other. If `verified` is true, the method returns and the action runs. Everything past that point is a refusal, so the warning can be written once, and the only thing left to decide is whether the caller is a script or a page load. That also removes the second copy of the localizer lookup, which is the same statement in both branches.

The smaller alternative is to relax the comparison in the AJAX condition to `verified != true` and leave the rest alone. It would give the same results, but the same test would then stand in both branches along with the doubled message code, and it is that arrangement which lets the two kinds of refusal drift apart. Separating the questions costs little more and makes the rule readable from the structure. I keep the 410 status, the header name and the root URL as they are, because the client script presumably already acts on that combination and should need no change.

The null case deserves a thought beyond the missing token. `verified` is nullable, so if the repository can itself return null, for instance when it has no definite answer, that also lands in the refusal path. It is refused today and stays refused; only the form changes for AJAX callers. The set of requests that reach the action is therefore the same as before. The header comparison stays as written too, so a request without `X-Requested-With`, or with another value in it, still counts as an ordinary page request.

Three comments stop being true and have to follow. The summary at the top says only tokens reported as expired lead to a 410 and every other unverified case is redirected. The note above `verified` explains that a missing token falls into the redirect even for AJAX, and the one above the condition repeats this. I reword the first two and replace the last with the reason why a script never gets the redirect.

Tests should cover the outcome of `verified` against the kind of request. For AJAX, a missing token and a false answer should both give status 410, the `X-SBC-Redirect` header and the warning in TempData. For a page request, the same two cases should give the redirect to Index, the warning, and no such header. A true answer should leave `Result` unset and TempData untouched for both kinds. The missing token with AJAX is the one that fails on the present code.

@@ -1,9 +1,9 @@
 /*
  * Blocks actions on SbcControllerBase controllers when the session token is missing or the API
- * repository does not confirm it as valid. AJAX requests whose token is reported as expired get a
- * 410 status and an X-SBC-Redirect header naming the application root, so the client script can
- * navigate itself. Every other unverified case is redirected to the Index action. Both paths leave
- * the expired-session message in TempData for the next page.
+ * repository does not confirm it as valid. Blocked AJAX requests get a 410 status and an
+ * X-SBC-Redirect header naming the application root, so the client script can navigate itself.
+ * All other blocked requests are redirected to the Index action. Both paths leave the
+ * expired-session message in TempData for the next page.
  */
 namespace Alrinor.Spider.BusinessCenter.Frontend.Filters
 {
@@ -27,24 +27,30 @@
                 var apiRepository = controller.ApiRepository;
                 var session = filterContext.HttpContext.RequestServices.GetRequiredService<ISbcSession>();
                 var token = session.SessionToken;
-                // Stays null when there is no token, so a missing token falls into the redirect
-                // branch below, even for AJAX requests, because null is neither false nor true.
+                // Stays null when there is no token. Only an explicit true lets the request pass,
+                // so a missing token is refused in the same way as an expired one.
                 bool? verified = null;
                 if (!string.IsNullOrEmpty(token))
                 {
                     verified = apiRepository.VerifySessionTokenExpiration(token);
                 }
 
-                // Only an explicit false from the repository takes this path; an AJAX request with
-                // no token still gets the redirect below.
+                if (verified == true)
+                {
+                    return;
+                }
+
+                // Both answers below are meant to bring the user to a page that shows this message.
+                controller.TempData["WarningMessage"] =
+                    filterContext.HttpContext.RequestServices
+                        .GetRequiredService<IStringLocalizer>().Raw("IDS_ERROR_SESSION_TOKEN_EXPIRED");
+
+                // An AJAX request never gets the redirect: the browser would follow it inside the
+                // call and hand the script a page instead of a status it can act on.
                 if (filterContext.HttpContext.Request.Headers.TryGetValue(
                     "X-Requested-With",
-                    out StringValues headers) && headers == "XMLHttpRequest" &&
-                    verified == false)
+                    out StringValues headers) && headers == "XMLHttpRequest")
                 {
-                    controller.TempData["WarningMessage"] =
-                        filterContext.HttpContext.RequestServices
-                            .GetRequiredService<IStringLocalizer>().Raw("IDS_ERROR_SESSION_TOKEN_EXPIRED");
                     string url = controller.Url.Content("~");
                     filterContext.HttpContext.Response.Headers.Add("X-SBC-Redirect", url);
 
@@ -52,11 +58,8 @@
                     // run.
                     filterContext.Result = new StatusCodeResult(StatusCodes.Status410Gone);
                 }
-                else if (verified != true)
+                else
                 {
-                    controller.TempData["WarningMessage"] =
-                        filterContext.HttpContext.RequestServices
-                            .GetRequiredService<IStringLocalizer>().Raw("IDS_ERROR_SESSION_TOKEN_EXPIRED");
                     RouteValueDictionary routeValues = new()
                     {
                         { "action", "Index" },
